The post-action picker keeps the folder editor fully editable whatever action is chosen. Yet the folder only matters for the actions whose title shows it: None and MoveToSpecifiedFolder. Users can type or browse a folder that will never be used.

The editor should be enabled only while the chosen action uses the folder, and it should follow the combo live as the selection changes. After a restore (cancel) or a folder browse, the combo and the editor should match the data again. Today a restore leaves the bindings showing the abandoned values.

The control has two inputs, the action combo and the folder editor, and one hidden state, `data`. The combo is filled in the constructor with one `ComboBoxItem` per enum value. Its selection is pushed from `Action` in `UserControl_Loaded` and again in `AfterBrowseFolderBtnClick`. It is read back into `data` in `UpdateData(ActualData.GetFromControls)`, and through `_s2_data` around a folder browse, and the folder comes from `FolderTextBox_edt.Text` in `GetFromControls`. Nothing ties the folder editor to the selected action, so it stays enabled whatever is picked.

The file already knows which actions care about the folder. The `Title` getter appends `": \"" + Folder + "\""` only when `Action` is `None` or `MoveToSpecifiedFolder`. For every other action the folder is ignored in the title, and it is almost certainly ignored by the processing too. A user who picks such an action still sees an active folder box with a browse button, and can waste effort on it or wonder whether it takes effect.

I want one rule for "this action uses the folder", shared by the title and by the editor's enabled state, so the two cannot drift apart. I'll pull the condition out of `Title` into a small private static predicate and have `Title` call it. For the title this only moves code: the same two enum values make it append the folder, and the text it builds does not change.

The editor has to react while the user is still choosing, before anything is written into `data`. So the state must come from the combo's current selection, not from `Action`. `BeforeBrowseFolderBtnClick` and `GetFromControls` already use the pattern "take `Action_cbx.SelectedValue` if it is not null, else keep `Action`". A third copy in the new code would be one too many, so I'll make it a private read-only property returning the selected action, or `Action` when nothing is selected. `BeforeBrowseFolderBtnClick` then assigns `_s2_data.action` from it unconditionally. That is the same as before: with a null selection it writes back the value `Assign` just copied. `GetFromControls` sets `Action` from it. With a null selection that is a self-assignment where it used to be a skipped assignment, so nothing a caller sees changes.

For live updates I'll subscribe to `Action_cbx.SelectionChanged` in the constructor, after the item loop. Adding items selects nothing, and subscribing after the loop keeps the order obvious. I'm wiring it in code rather than in the XAML because the constructor already fills the combo from code. The handler sets `FolderTextBox_edt.IsEnabled` from the predicate applied to the selected action.

Setting `SelectedValue` to the value already selected does not raise `SelectionChanged`. So re-showing the dialog with an unchanged action would not refresh the editor state. I'll add a helper that writes `Action` into the combo and then recomputes the editor state explicitly. It replaces the two existing `Action_cbx.SelectedValue = Action;` lines in `UserControl_Loaded` and `AfterBrowseFolderBtnClick`. When the value does change, the handler runs as well and the state is computed twice to the same result, which is harmless.

The restore path needs care. `Save` calls `OnPropertyChanged(null)` so every binding refreshes after the snapshot, but `Restore` only runs `data.Assign(_s_data)`. The folder editor is probably bound to `Folder` in the XAML, since nothing here writes its text. If so, after a cancel it keeps showing the abandoned text until something else refreshes it, and the combo and enabled state can show the abandoned action too. I'll have `Restore` also call `OnPropertyChanged(null)`, as `Save` does, and then the new helper, so the combo and the editor follow the restored action.

I deliberately leave bindings alone after a browse. In `AfterBrowseFolderBtnClick`, `data.Assign(_s2_data)` puts back the pre-browse folder in `data`, while the editor probably already holds the folder just picked. `GetFromControls` later reads the editor's text, which is how the browsed folder reaches `data`. A binding refresh there would probably copy the old folder back over the new pick and break browsing. So that method only re-selects the combo and recomputes the enabled state, and I'll note this in its comment. The existing comment, about reopening before the restore so the snapshot wins, stays true.

Concrete cases. Say the stored action is `MoveToSpecifiedFolder` and the user switches the combo to an action other than `None` or `MoveToSpecifiedFolder`. Today the folder box stays enabled, and on accept `GetFromControls` stores both the new action and whatever text is in the box. With the change, the box greys out on the switch. On accept the same action and text are stored: the text now just sits in a disabled box. Switching back to `MoveToSpecifiedFolder` re-enables the box with its text intact. Second case: the user switches to `None` and then cancels. Today `Restore` resets `data` but the combo may still show `None`. Now the combo goes back to `MoveToSpecifiedFolder` and the editor is enabled.

On what stays put: `GetFromControls` still reads the folder even when the editor is disabled. Dropping it would change what gets serialized for those actions, and saved ini data may depend on the folder surviving a switch to another action and back. Serialization, ini keys, the `userData` handling and `IsDefault` are untouched. The hook registration in `UserControl_Loaded` is still guarded by `delegatesAdded` and `parent`.

Edge cases. `SelectedValue` can be null before the first `Loaded`, or if `Action` held a value not in the list. The property then falls back to `Action`, so the enabled state follows the stored action rather than throwing on an unboxing cast. `Restore` can run while the control is not loaded. `Action_cbx` and `FolderTextBox_edt` exist from `InitializeComponent` onward, so setting the selection and `IsEnabled` there is safe, and the next `Loaded` recomputes anyway. `IsEnabled` comes from `UIElement`, so whatever type `FolderTextBox_edt` is, it will probably take it.

A test should check several things. For each enum value, after `Loaded` with that `Action`, the folder editor is enabled exactly for `None` and `MoveToSpecifiedFolder`. Changing the combo selection flips the enabled state without calling `UpdateData`. `Save`, a change of action, then `Restore` brings back both the combo selection and the enabled state. `Title` produces the same strings as before for every action, with and without a folder set.

@@ -34,6 +34,49 @@
 			InitializeComponent();
 			foreach (Tp_PostProcessFilesAction.Action a in Enum.GetValues(typeof(Tp_PostProcessFilesAction.Action)))
 				Action_cbx.Items.Add(new ComboBoxItem { Content = LocalizedEnums.GetNameOf_PostProcessFilesAction(a), Tag = a });
+			Action_cbx.SelectionChanged += Action_cbx_SelectionChanged;
+		}
+
+		/// <summary>
+		/// True for the actions that depend on the folder. The folder editor is enabled, and the
+		/// title shows the folder, only for these actions.
+		/// </summary>
+		private static Boolean ActionUsesFolder(Tp_PostProcessFilesAction.Action action)
+		{
+			return action == Tp_PostProcessFilesAction.Action.None || action == Tp_PostProcessFilesAction.Action.MoveToSpecifiedFolder;
+		}
+
+		/// <summary>
+		/// The action picked in the combo, which may not yet be written into data, or the stored
+		/// action when nothing is picked.
+		/// </summary>
+		private Tp_PostProcessFilesAction.Action SelectedAction
+		{
+			get {
+				if (Action_cbx.SelectedValue != null)
+					return (Tp_PostProcessFilesAction.Action)Action_cbx.SelectedValue;
+				return Action;
+			}
+		}
+
+		private void UpdateFolderEditorState()
+		{
+			FolderTextBox_edt.IsEnabled = ActionUsesFolder(SelectedAction);
+		}
+
+		private void Action_cbx_SelectionChanged(Object sender, SelectionChangedEventArgs e)
+		{
+			UpdateFolderEditorState();
+		}
+
+		/// <summary>
+		/// Selects the stored action in the combo and updates the folder editor state. The state
+		/// is set explicitly because SelectionChanged does not fire when the value is unchanged.
+		/// </summary>
+		private void ShowAction()
+		{
+			Action_cbx.SelectedValue = Action;
+			UpdateFolderEditorState();
 		}
 
 		private Boolean delegatesAdded;
@@ -47,22 +90,22 @@
 				FolderTextBox_edt.OnFolderButtonClick_Hook1 += BeforeBrowseFolderBtnClick;
 				FolderTextBox_edt.OnFolderButtonClick_Hook2 += AfterBrowseFolderBtnClick;
 			}
-			Action_cbx.SelectedValue = Action;
+			ShowAction();
 		}
 		private void BeforeBrowseFolderBtnClick()
 		{
 			// The combo selection is taken as well because it may not yet be written into data.
 			_s2_data.Assign(data);
-			if (Action_cbx.SelectedValue != null)
-				_s2_data.action = (Tp_PostProcessFilesAction.Action)Action_cbx.SelectedValue;
+			_s2_data.action = SelectedAction;
 		}
 		private void AfterBrowseFolderBtnClick()
 		{
 			// The popup is reopened before the restore, so the pre-browse snapshot replaces any
-			// state the reopen sets.
+			// state the reopen sets. Only the combo and the folder editor state are refreshed here;
+			// the bindings are left alone so the folder just picked in the editor is kept.
 			parent?.FastPopupOpen();
 			data.Assign(_s2_data);
-			Action_cbx.SelectedValue = Action;
+			ShowAction();
 		}
 
 		private Boolean succeedFiles;
@@ -95,10 +138,15 @@
 				break;
 			case ActualData.Restore:
 				data.Assign(_s_data);
+				// As with Save, every binding is refreshed, and the combo and the folder editor
+				// follow the restored action.
+				OnPropertyChanged(null);
+				ShowAction();
 				break;
 			case ActualData.GetFromControls:
-				if (Action_cbx.SelectedValue != null)
-					Action = (Tp_PostProcessFilesAction.Action)Action_cbx.SelectedValue;
+				Action = SelectedAction;
+				// The folder is kept even when the action does not use it, so switching back
+				// restores it.
 				Folder = FolderTextBox_edt.Text;
 				break;
 			}
@@ -108,7 +156,7 @@
 		{
 			get {
 				var s = LocalizedEnums.GetNameOf_PostProcessFilesAction(Action);
-				if (Action == Tp_PostProcessFilesAction.Action.None || Action == Tp_PostProcessFilesAction.Action.MoveToSpecifiedFolder)
+				if (ActionUsesFolder(Action))
 					s += ": \"" + Folder + "\"";
 				return s;
 			}
